WordRef names a position in the reading order of a book, but there is no way to ask whether one reference comes before another. Code that needs to know, such as the auto-read logic, has to compare chapter and word fields itself and first screen out invalid and "to be determined" references by hand. WordRef should order itself in reading order: chapter first, then word. References that name no known word must never count as before or after a real position, yet sorting a mixed list should still be well defined and agree with equality.

WordRef holds a chapter index `c`, a word index `w`, and a private `validity` that is Valid, Invalid or TBD. Equality compares all three, and the hash combines all three. The validity constructor puts both Invalid and TBD at -1:-1 and leaves `validity` to tell them apart. That covers identity, but it does not cover order, even though a WordRef is a point in reading order.

The program needs that order all the time. The auto-read code asks whether a reference lies before the current render position and before the next page start, using its own `Before` helper. It guards the next reference with `next.isInvalid || next.isTBD` before it asks. The reader page compares `CurrentRenderPosition.c` against another reference's `c` directly. Each caller rebuilds "chapter first, then word" and each has to remember that the -1:-1 of an Invalid or TBD reference is not a real position. If a caller forgets, -1:-1 quietly sorts before chapter 0, word 0.

So the order belongs on WordRef. I will implement `IComparable<WordRef>` for a total order that sorting can use, and add `<`, `>`, `<=` and `>=` for the reading-order questions callers actually ask. These two jobs pull in different directions, and the design hinges on how I separate them.

A sort needs a total order that agrees with `Equals`. `Equals` treats Invalid and TBD as different even though their fields match. So `CompareTo` must return 0 exactly when `Equals` is true. It therefore has to look at validity, not only at `c` and `w`. I place every reference that names no known word before every valid one, with Invalid before TBD. Inside one validity class I compare `c`, then `w`. Both are public fields that someone could change after construction, so I do not assume -1:-1. For two Invalid references with the same fields this gives 0, as `Equals` does. If the fields differ it gives a nonzero result, as `Equals` would.

The placement among non-valid kinds does not follow the enum declaration. The enum declares Valid, Invalid, TBD in that order. If I compared the underlying values, valid references would sort first. So I branch on the kinds explicitly. I leave the enum order alone, because its values may be stored or serialized somewhere. I only document on each member where it sorts.

Why put non-valid references first rather than last? TBD is tempting to place after everything, since it means "a page further on". But it only means further on than the reference it was computed from, not further on than every valid reference in the book. Any placement among valid positions would claim something untrue. Putting them all at one end is just a sort convention, like the way `double.CompareTo` puts NaN first, so I take the same end for the same reason. Null sorts before everything, which is the usual rule for `IComparable`.

The operators answer the reading-order question, and there the honest answer for a non-valid reference is "no". `a < b`, `a > b`, `a <= b` and `a >= b` all return false when either side is null, Invalid or TBD. Only when both are valid do they use `CompareTo`. This differs from the guard pattern callers already write: `next.isInvalid || next.isTBD || Before(wr, next)` treats an unknown next position as "before". With the new operators, `wr < next` is false for such a `next`, so a caller that wants that shape still needs its explicit guard. The catch is the same one floating point has: `!(a < b)` does not imply `a >= b`. I say so in the doc comment so nobody negates one operator to get another.

I also add a public static `IsBefore(a, b)` that the operators forward to. It gives non-operator call sites, and method-group uses, a named form of the same rule. I do not remove or replace the auto-read `Before` helper. That stays the caller's business, and it may carry logic of its own.

I deliberately do not overload `==` and `!=`. Callers write `wr == null` and may rely on reference identity elsewhere. Making `==` value-based would change what existing comparisons return, and the task does not ask for that. C# requires ordering operators only in pairs (`<` with `>`, `<=` with `>=`), so the set compiles without the equality pair.

I add an `isValid` property next to `isInvalid` and `isTBD`. The operators need it, and so does anyone else who would otherwise write `!x.isInvalid && !x.isTBD`. The non-generic `IComparable.CompareTo(object?)` forwards WordRef arguments, returns 1 for null, and throws `ArgumentException` for any other type, as the framework's own types do. `ArgumentException`, `IComparable` and `HashCode` all live in `System`, and the file already uses `HashCode` without a using directive, so no import is needed.

Some comments need updating. The file header now says the validity state takes part in ordering as well as equality, and that WordRefs compare in reading order. The class summary describes the order. The validity constructor's comment says the validity field separates Invalid from TBD in equality and in ordering. The comment inside `Equals` notes that `CompareTo` agrees with it. `ToString`, `GetHashCode` and the constructors behave exactly as before, so every existing caller compiles and gets the same results.

Some examples. Today `new WordRef(3, 17) < new WordRef(3, 20)` does not compile, and with the new lines it is true. `new WordRef(4, 0).CompareTo(new WordRef(3, 999))` is 1, because the chapter decides before the word. `new WordRef(WordRefValidity.Invalid).CompareTo(new WordRef(0, 0))` is -1, yet `Invalid < new WordRef(0, 0)` and `Invalid >= new WordRef(0, 0)` are both false. An Invalid and a TBD reference, both -1:-1, compare as -1 in that order and are not equal, as before. Two references built by `new WordRef(WordRefValidity.TBD)` compare as 0 and are equal.

Tests should pin down several things. `CompareTo` returns 0 exactly when `Equals` is true, across pairs of valid, Invalid and TBD references. Sorting a shuffled list gives Invalid, TBD, then valid references by chapter and word. Each operator returns false whenever either side is null, Invalid or TBD. `<=` and `>=` hold for two equal valid references. The non-generic overload throws on a non-WordRef argument. These are the properties that make the mixed semantics safe.

@@ -1,7 +1,8 @@
 /*
  * Defines the small records used for bookshelf entries, book tags and tag backups, together with
  * WordRef. A WordRef names a word by chapter and word index and carries a validity state that
- * takes part in equality.
+ * takes part in equality and in ordering. WordRefs compare in reading order: chapter first, then
+ * word within the chapter.
  */
 namespace Freda_Maui.Model;
 
@@ -76,18 +77,27 @@
     public string Tag { get; set; }
 }
 
+/// <summary>
+/// The declaration order here is not the sort order of WordRef; see WordRef.CompareTo.
+/// </summary>
 public enum WordRefValidity
 {
+    /// <summary>Names a known word; sorts after both other kinds, by chapter and word.</summary>
     Valid,
+    /// <summary>Names no word; sorts before every other kind.</summary>
     Invalid,
+    /// <summary>Names a word not yet known; sorts after Invalid and before every Valid reference.</summary>
     TBD
 }
 
 /// <summary>
 /// Names a word by chapter and word index in that chapter. An invalid reference names no word; a
 /// "to be determined" one names a word not yet known, e.g. the next page of a chapter not yet paginated.
+/// Valid references order by chapter, then by word. For sorting, CompareTo places references that
+/// name no known word before all valid ones; the ordering operators instead return false whenever
+/// either side is not a valid reference, since such a reference is neither before nor after a word.
 /// </summary>
-public class WordRef
+public class WordRef : IComparable<WordRef>, IComparable
 {
     public int c;
     public int w;
@@ -108,7 +118,8 @@
     }
 
     /// <summary>
-    /// Invalid and TBD references both use -1:-1, so the validity field is what tells them apart.
+    /// Invalid and TBD references both use -1:-1, so the validity field is what tells them apart,
+    /// both in equality and in ordering.
     /// </summary>
     public WordRef(WordRefValidity v)
     {
@@ -117,20 +128,64 @@
         validity = v;
     }
 
+    public bool isValid => validity == WordRefValidity.Valid;
     public bool isInvalid => validity == WordRefValidity.Invalid;
     public bool isTBD => validity == WordRefValidity.TBD;
 
     public override bool Equals(object? obj)
     {
         // Validity is compared too, so an Invalid and a TBD reference are not equal even though
-        // both hold -1:-1.
+        // both hold -1:-1. CompareTo agrees: it returns 0 exactly when this returns true.
         return obj is WordRef that && that.c == c && that.w == w && that.validity == validity;
     }
 
     public override int GetHashCode() => HashCode.Combine(c, w, validity);
 
     /// <summary>
+    /// Total order for sorting. Null sorts before everything, then Invalid references, then TBD
+    /// references, then valid references by chapter and then by word. Within one validity kind the
+    /// chapter and word fields decide, so the result is 0 exactly when Equals returns true.
+    /// </summary>
+    public int CompareTo(WordRef? that)
+    {
+        if (that is null) return 1;
+        if (validity != that.validity)
+        {
+            // A valid reference sorts after either kind of reference that names no known word.
+            if (isValid) return 1;
+            if (that.isValid) return -1;
+            return isInvalid ? -1 : 1;
+        }
+        int byChapter = c.CompareTo(that.c);
+        return byChapter != 0 ? byChapter : w.CompareTo(that.w);
+    }
+
+    public int CompareTo(object? obj)
+    {
+        if (obj is null) return 1;
+        if (obj is WordRef that) return CompareTo(that);
+        throw new ArgumentException("Object must be a WordRef.", nameof(obj));
+    }
+
+    /// <summary>
     /// A valid reference to chapter 3, word 17 prints "3:17".
     /// </summary>
     public override string ToString() => isInvalid ? "invalid" : isTBD ? "tbd" : $"{c}:{w}";
+
+    /// <summary>
+    /// True when both are valid references and a comes strictly before b in reading order. Null,
+    /// Invalid or TBD on either side gives false, as it does for every ordering operator, so
+    /// !(a &lt; b) does not imply a &gt;= b.
+    /// </summary>
+    public static bool IsBefore(WordRef? a, WordRef? b) => BothValid(a, b) && a!.CompareTo(b) < 0;
+
+    private static bool BothValid(WordRef? a, WordRef? b) => a is not null && b is not null && a.isValid && b.isValid;
+
+    public static bool operator <(WordRef? a, WordRef? b) => IsBefore(a, b);
+
+    public static bool operator >(WordRef? a, WordRef? b) => IsBefore(b, a);
+
+    public static bool operator <=(WordRef? a, WordRef? b) => BothValid(a, b) && a!.CompareTo(b) <= 0;
+
+    public static bool operator >=(WordRef? a, WordRef? b) => BothValid(a, b) && a!.CompareTo(b) >= 0;
 }
